The region tool can only be moved with the mouse. Placing a band precisely is fiddly, because one pixel of mouse jitter shifts both edges, and keyboard users cannot move it at all. The tool ignores every key press and does not claim the arrow keys from the host.

While a region is shown, Left and Right should slide the whole band by a configurable number of pixels, and Shift should move it ten times as far. The band's width must stay the same, and the band must not leave the draw area. Subscribers should get the usual change notification on every step, and a single completion notification when the key is released. A step of 0 should turn keyboard nudging off.

At present `KeyDownEvent` sets `DoInvalidate` and `EventUsed` to false and returns. `KeyUpEvent` returns false, and `IsInputKey` returns false for every key. The tool has no keyboard path at all, and the host is free to use the arrow keys to move focus away. The only way to move the band is the mouse path. There, `MouseMoveEvent` sets `m_LeftPosition` and `m_RightPosition` from the mouse and the offsets saved at mouse-down, converts both pixels to data values with `GetXValueAtXPos`, and raises `OnRegionChangedHandler`. `MouseUpEvent` later raises `OnRegionChangeCompleteHandler` with the last values.

A keyboard nudge needs the same two notifications. If I copy the conversion-and-notify block into the key handlers, the same code lives in three places. I would rather pull it into two private helpers. One converts both edges and raises the changed event. The other raises the completion event. The mouse handlers then call the helpers instead of their inline copies, so the event arguments and order for a mouse drag stay exactly as they are: both values are recomputed from the pixels, the changed event fires if there is a selected curve, and the completion event fires only when the host is an `ICurveControl` with a selected curve.

A nudge moves the whole band, like the `PointInRegion` case of the drag. The same amount is added to both `m_LeftPosition` and `m_RightPosition`, so the width is unchanged. I thought about letting the keys move one edge at a time, for example with a modifier choosing the edge. But the tool has no idea of a "current" edge outside a drag, and inventing one would add state the user cannot see. Moving the band is the common case and the simplest thing to predict.

The step is a public option with a default of one pixel. Shift multiplies it by a constant of ten. A value of 0 or less turns nudging off completely, and `IsInputKey` then stops claiming the keys. Hosts that want the old behaviour can set it to 0 and get back exactly what they have today. Only Left and Right are handled. Control and Alt combinations are left alone, because hosts often bind those to their own commands.

Nudging only runs when `m_ControlActive` and `m_ValidPoints` are both true and the host is an `ICurveControl`. Without a curve control there is no way to turn pixels back into data values, and without valid points nothing is drawn, so there is nothing to move. I also skip nudging while `m_PointState` is not `PointNotInControl`. During a mouse drag the saved offsets `m_XPosLeftOffset` and `m_XPosRightOffset` assume the edges only move with the mouse. A key press in the middle of a drag would make the next mouse move snap the band back. When a key is used, `EventUsed` is set to true so the host knows it was consumed.

To keep the band on screen, I get the draw area with `GetDrawArea`, the same call that `Draw` and `MouseDownEvent` make, and clamp the step against the lower and upper edge of the band. The edges can arrive in either order, because the drag can swap which one is held. So I take `Math.Min` and `Math.Max` of the two positions, as `PointInRegion` does. The right limit is the last column inside the area, `XPos + XSize - 1`.

The clamping only ever reduces the step toward zero in the direction of travel. A band that already sits partly outside the area therefore cannot be thrown the other way. A press in the blocked direction simply does nothing.

If the clamped step is 0, nothing moves, no event fires and no repaint is requested. The key is still reported as used, so that holding Left at the boundary does not suddenly pass the arrow on to the host and move focus.

For the repaint I call `m_HostControl.Refresh()`, as every mouse handler here does, rather than rely on the `DoInvalidate` flag. This keeps all repaint paths the same. `Draw` then recomputes `m_LeftPosition` and `m_RightPosition` from the data values, which came from those same pixels, so the band ends up where it was nudged.

The completion event should mean "the user has finished", just as it does at mouse-up. Key repeat sends many `KeyDown` calls for a held arrow, so I raise the changed event on every step and remember that a nudge is pending. `KeyUpEvent` raises the completion event once, when Left or Right is released and a nudge is pending. The completion helper clears the pending flag. A mouse-up that happens in between therefore also settles it, and the next key release does not report a second, stale completion. `KeyUpEvent` still returns false, so its documented "Always false" stays true.

`IsInputKey` must return true for Left and Right, alone or with Shift, whenever nudging can happen. Otherwise a typical WinForms host treats them as dialog keys and `KeyDownEvent` never sees them. I mask `keyData` with `Keys.KeyCode` and `Keys.Modifiers` to split the key from its modifiers. Every other key still returns false, as now.

Here is an example. Suppose the edges are at 330 and 360 and the draw area runs from XPos 50 over 400 columns. Today, pressing Right does nothing and the host may move focus. With the change, Right gives edges 331 and 361. The changed event carries the data values at those pixels, and releasing the key sends one completion event with the same values. Shift+Left from 330/360 gives 320/350.

Near the boundary the clamp takes over. If the lower edge is at 55, Shift+Left asks for -10, but the step is clamped to 50 - 55 = -5, so the band lands on 50 and 80. A further Left press then clamps to 0 and changes nothing.

A test should pin down several things. Set initial values, activate the tool and press Right: the changed handler must fire with values for positions shifted by the step, and the width must be unchanged. No completion may arrive until key up, and exactly one arrives then. With the step set to 0, `IsInputKey` must return false for Left and the handlers must stay silent. A nudge requested during a drag must be ignored. Existing tests that drive the mouse and check the changed and complete values should pass unchanged, since the mouse paths now go through the helpers with the same logic.

`CopyTo` copies only colours, and its comment lists what it leaves out. The new step is also not copied, because `CopyTo` only sees `IDrawingToolInterface`. That comment is incomplete in the same way it already is, but not false.

@@ -80,6 +80,16 @@
     private double m_LeftXValue = 0.0;
     private double m_RightXValue = 0.0;
     private bool m_PeaksUp = true;
+    /// <summary>
+    /// Pixels the band moves for one Left/Right key press. Shift multiplies it by
+    /// KEYNUDGE_SHIFTMULTIPLIER. A value of 0 or less turns keyboard nudging off.
+    /// </summary>
+    private int m_KeyNudgeStep = 1;
+    private const int KEYNUDGE_SHIFTMULTIPLIER = 10;
+    /// <summary>
+    /// Set when a key press has moved the band, cleared when the completion event is raised.
+    /// </summary>
+    private bool m_KeyNudgePending = false;
 
     private PointControlStates m_PointState = PointControlStates.PointNotInControl;
     private const int FLAGTYPE_LEFT = 1;
@@ -135,6 +145,16 @@
       get { return m_FlagOffset; }
       set { m_FlagOffset = value;}
     } //End of property FlagOffset
+
+    /// <summary>
+    /// Pixels the whole band moves per Left/Right arrow press while the tool is active. Holding
+    /// Shift moves it ten times as far. A value of 0 or less turns keyboard nudging off.
+    /// </summary>
+    public int KeyNudgeStep
+    {
+      get { return m_KeyNudgeStep; }
+      set { m_KeyNudgeStep = value; }
+    } //End of property KeyNudgeStep
 
     /// <summary>
     /// Flags span the whole draw area height and are attached at its top or bottom depending on
@@ -620,6 +640,53 @@
       DoInvalidate = false;
       EventUsed = false;
 
+      // Left/Right slide the whole band and keep its width. Nudging is ignored during a mouse drag
+      // so the drag offsets stay valid.
+      if (m_ControlActive && m_ValidPoints && m_KeyNudgeStep > 0 &&
+        m_PointState == PointControlStates.PointNotInControl &&
+        !e.Control && !e.Alt &&
+        (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+      {
+        ICurveControl pCurveControl = this.m_HostControl as ICurveControl;
+        if (pCurveControl != null)
+        {
+          int Step = m_KeyNudgeStep;
+          if (e.Shift)
+          {
+            Step *= KEYNUDGE_SHIFTMULTIPLIER;
+          }
+          if (e.KeyCode == Keys.Left)
+          {
+            Step = -Step;
+          }
+          // The step is only shortened toward zero, so the band stops at the draw area's edge and
+          // never jumps the other way.
+          int XPos = 0;
+          int YPos = 0;
+          int XSize = 0;
+          int YSize = 0;
+          pCurveControl.GetDrawArea(ref XPos, ref YPos, ref XSize, ref YSize);
+          int XMin = Math.Min(m_LeftPosition, m_RightPosition);
+          int XMax = Math.Max(m_LeftPosition, m_RightPosition);
+          if (Step < 0)
+          {
+            Step = Math.Min(0, Math.Max(Step, XPos - XMin));
+          }
+          else
+          {
+            Step = Math.Max(0, Math.Min(Step, XPos + XSize - 1 - XMax));
+          }
+          if (Step != 0)
+          {
+            m_LeftPosition += Step;
+            m_RightPosition += Step;
+            ReportRegionChanged(pCurveControl);
+            m_KeyNudgePending = true;
+            m_HostControl.Refresh();
+          }
+          EventUsed = true;
+        }
+      }
       return true;
     } //End of method KeyDownEvent
 
@@ -630,8 +697,47 @@
     /// <returns>Always false.</returns>
     public bool KeyUpEvent(KeyEventArgs e)
     {
+      // A held arrow key repeats KeyDown, so the completion event waits for the release.
+      if (m_KeyNudgePending && (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right))
+      {
+        ReportRegionChangeComplete(this.m_HostControl as ICurveControl);
+      }
       return false;
     } //End of method KeyUpEvent
+
+    /// <summary>
+    /// Converts both edge pixels to data values and tells the changed subscribers. Used by mouse
+    /// drags and keyboard nudges alike.
+    /// </summary>
+    private void ReportRegionChanged(ICurveControl pCurveControl)
+    {
+      pCurveControl.GetXValueAtXPos(m_LeftPosition, ref m_LeftXValue);
+      pCurveControl.GetXValueAtXPos(m_RightPosition, ref m_RightXValue);
+      if (OnRegionChangedHandler != null)
+      {
+        ICurveDisplayInterface pCurve = pCurveControl.SelectedCurve as ICurveDisplayInterface;
+        if (pCurve != null)
+        {
+          OnRegionChangedHandler(pCurve.DataVector, m_LeftXValue, m_RightXValue);
+        }
+      }
+    } //End of method ReportRegionChanged
+
+    /// <summary>
+    /// Tells the completion subscribers the last reported values and clears any pending nudge.
+    /// </summary>
+    private void ReportRegionChangeComplete(ICurveControl CurveControl)
+    {
+      m_KeyNudgePending = false;
+      if (OnRegionChangeCompleteHandler != null && CurveControl != null)
+      {
+        ICurveDisplayInterface pCurve = CurveControl.SelectedCurve as ICurveDisplayInterface;
+        if (pCurve != null)
+        {
+          OnRegionChangeCompleteHandler(pCurve.DataVector, m_LeftXValue, m_RightXValue);
+        }
+      }
+    } //End of method ReportRegionChangeComplete
 
     /// <summary>
     /// This method will pass a mouse down event to the tool to handle
@@ -753,16 +859,7 @@
                     break;
                 }
                 // Both values are recomputed on every step, since a region drag moves both edges.
-                pCurveControl.GetXValueAtXPos(m_LeftPosition, ref m_LeftXValue);
-                pCurveControl.GetXValueAtXPos(m_RightPosition, ref m_RightXValue);
-                if (OnRegionChangedHandler != null)
-                {
-                  ICurveDisplayInterface pCurve = pCurveControl.SelectedCurve as ICurveDisplayInterface;
-                  if (pCurve != null)
-                  {
-                    OnRegionChangedHandler(pCurve.DataVector, m_LeftXValue, m_RightXValue);
-                  }
-                }
+                ReportRegionChanged(pCurveControl);
                 m_HostControl.Refresh();
               }
             }
@@ -792,14 +889,7 @@
           m_PointState = PointControlStates.PointNotInControl;
           m_HostControl.Refresh();
           ICurveControl CurveControl = this.m_HostControl as ICurveControl;
-          if (OnRegionChangeCompleteHandler != null && CurveControl != null)
-          {
-            ICurveDisplayInterface pCurve = CurveControl.SelectedCurve as ICurveDisplayInterface;
-            if (pCurve != null)
-            {
-              OnRegionChangeCompleteHandler(pCurve.DataVector, m_LeftXValue, m_RightXValue);
-            }
-          }
+          ReportRegionChangeComplete(CurveControl);
         }
         else
         {
@@ -819,6 +909,18 @@
 
     public bool IsInputKey(Keys keyData)
     {
+      // Left and Right, alone or with Shift, are claimed while a region is shown so the host
+      // passes them to KeyDownEvent instead of moving focus.
+      if (m_ControlActive && m_ValidPoints && m_KeyNudgeStep > 0)
+      {
+        Keys KeyCode = keyData & Keys.KeyCode;
+        Keys Modifiers = keyData & Keys.Modifiers;
+        if ((KeyCode == Keys.Left || KeyCode == Keys.Right) &&
+          (Modifiers == Keys.None || Modifiers == Keys.Shift))
+        {
+          return true;
+        }
+      }
       return false;
     } //End of method IsInputKey
 
